The distance grading between two optional positions takes latitude 0, longitude 0 as a real place. A device that has no fix often delivers exactly these zeros, so two such positions are graded Nah and one against a real position usually Fern, though nothing is known. Callers should be able to ask for Unbekannt whenever either side is that zero point. Anyone who does not ask must keep today's results.

EntfernungZwischen combines the two optional coordinates with SelectMany, measures the distance when both exist, and grades it in Match. Unbekannt appears only when no distance is produced, which means a side is empty. A coordinate of latitude 0 and longitude 0 is present, so it goes through the measurement like any other. The class already has IsOrigin, which recognises exactly this point, but the grading never consults it.

That point is a legitimate place in the sea, yet in practice it is probably far more often the trace of a receiver without a fix or of fields that were never filled. Whether that holds depends on where the coordinates come from, which the grading cannot know. So I make it a choice for the caller, not a new rule. The four-argument method keeps its signature and passes false to a new overload with a fifth Boolean argument, originIsUnbekannt. I prefer the overload to an optional parameter because code compiled against the present signature still finds it, and so does anyone who passes the method as a delegate.

Inside the grading itself, the function given to Match receives only the distance, and by then the coordinates are gone. A distance of 0 cannot stand in for them, since two identical real positions give it too. I could move the check into the SelectMany projection, but then that projection would have to return a grade instead of a distance and the comparisons would have to move as well. A check before the chain leaves the comparisons and their exclusive bounds exactly where they are. It needs the origin test on an optional coordinate, so I add a small private helper, HasOrigin, that uses Match and answers false for an empty one.

Take bounds of 500 and 2000. Two positions at 0/0 are 0 apart, and 0 is below 500, so today the answer is Nah. With the new argument set to true the answer is Unbekannt, and with false it stays Nah. Take 0/0 against latitude 50, longitude 8: the distance is thousands of kilometres, so today it is Fern, and with true it becomes Unbekannt, whichever side holds the zeros.

An empty side still ends in Unbekannt with either setting, because HasOrigin is false for it and Match's second function then answers, unless the other side is the origin and the check has answered the same already. A point with only one zero, say latitude 0 and longitude 8, is not the origin and is graded normally. IsOrigin compares exactly, so a position very close to zero also counts as real; I leave it that way, since a tolerance would swallow genuine positions.

The comment that explains where Unbekannt comes from would become incomplete, so it has to mention the earlier check, and the summary at the top should mention the choice too. Tests should pin the origin on the left, on the right and on both sides with true, the same pairs with false and through the four-argument method, a point with a single zero, and an empty side.

@@ -1,7 +1,7 @@
 /*
  * Extends geocoordinates with three operations: a planar approximation of the distance between two
  * points, a grading of that distance into Nah, Mittel or Fern, and a test for the point at
- * latitude and longitude 0.
+ * latitude and longitude 0. On request the grading treats that point as a missing position.
  */
 using System;
 using System.Linq;
@@ -32,13 +32,25 @@
         public static GpsEntfernung EntfernungZwischen(this Maybe<IGeokoordinate> @this, Maybe<IGeokoordinate> other,
             Int32 maxDistanceNah, Int32 maxDistanceMittel)
         {
+            return @this.EntfernungZwischen(other, maxDistanceNah, maxDistanceMittel, originIsUnbekannt: false);
+        }
+        // With originIsUnbekannt set, a point at latitude and longitude 0 counts as a missing position.
+        // Example: two points at 0/0 are graded Unbekannt instead of Nah.
+        public static GpsEntfernung EntfernungZwischen(this Maybe<IGeokoordinate> @this, Maybe<IGeokoordinate> other,
+            Int32 maxDistanceNah, Int32 maxDistanceMittel, Boolean originIsUnbekannt)
+        {
+            // This has to happen before the distance is taken: a distance of 0 does not tell two
+            // missing positions from two identical real ones.
+            if (originIsUnbekannt && (@this.HasOrigin() || other.HasOrigin()))
+                return GpsEntfernung.Unbekannt;
+
             return @this
                 .SelectMany(first => other, (first, second) => first.DistanceBetween(second))
                 .Match(dist =>
                 {
                     // Both bounds are exclusive: with maxDistanceNah 500, a distance of exactly
                     // 500 is graded Mittel. Unbekannt comes from Match's second function when no
-                    // distance is produced.
+                    // distance is produced, or from the check for the origin above.
                     if (dist < maxDistanceNah)
                         return GpsEntfernung.Nah;
                     else if (dist < maxDistanceMittel)
@@ -48,5 +60,11 @@
                 }, () => GpsEntfernung.Unbekannt);
         }
         public static Boolean IsOrigin(this IGeokoordinate @this) => @this.Latitude == 0 && @this.Longitude == 0;
+
+        // An empty coordinate is not the origin.
+        private static Boolean HasOrigin(this Maybe<IGeokoordinate> @this)
+        {
+            return @this.Match(point => point.IsOrigin(), () => false);
+        }
     }
 }
